When an isopleth plot goes wrong, nothing says why. A drawing failure in the bitmap, PDF or DXF output, an unsupported file extension and a plot requested before any object is set all come back as the same bare false. A plot whose results are empty or whose contouring fails loses its contours and legend without a word.

Please make each of these cases leave a diagnostic message naming the output file, the object and isopleth where known, and the cause, with exception details where there are any. Return values and the files written must stay as they are.

GenPlot is the single entry point for an isopleth plot. It picks a generator from the file name's suffix and hands back that generator's bool. False therefore covers several unrelated situations: the suffix matches nothing, no object has been set, or drawing threw. In the last case the catch blocks for the bitmap, the PDF page and the DXF model are all bare: they set ok to false and drop the exception, so its type, message and stack are gone by the time anybody looks at the result.

There is a quieter case as well. The _contourOk flag gates the contours and the legend, and when it ends up false the plot can still be produced and still count as a success. Someone opening the output sees axes and no contours, and cannot tell whether the results were empty or the contouring itself failed. That is worth a message even though nothing threw, because the return value gives no hint of it.

I want the report to come from this class, because it is where the facts are. The callers, such as the ones in fswGDisp and fswRGrid, create the generator, call SetInfo and return what GenPlot gives them, so at that level the cause is already lost. Letting the exceptions escape would reveal it, but it would change what those callers get, and for the bitmap and the PDF it would also stop the partly drawn output from being saved. An out parameter or a last-error property would need every caller to cooperate before anything became visible. Writing to System.Diagnostics.Trace needs neither: it is in the standard library, and any listener configured for the program picks it up. I spell out the namespace at the call, as a short name like Trace could clash with something elsewhere in the program.

One private helper, TracePlot, builds the text so every message has the same shape: the file name, the object's name with the isopleth description and index, then what happened. It takes an optional exception. With one it writes an error and appends the full exception text including the stack; without one it writes a warning. The finished string goes to the single-argument TraceWarning and TraceError, so braces in an object or file name are never read as format placeholders.

For the contour case I prefer one check in GenPlot after the generator returns over a message beside each contour update. The comment on _contourOk says every generator recomputes it before drawing, so after the dispatch it describes the plot just attempted, whichever format it was. If it is false, _results.IsEmpty separates empty results from contouring that did not succeed. Since the flag gains a reader there, its comment should say so.

The order of the checks matters. With no object set, _results is null as well, so _isoObj has to be tested first; otherwise the diagnostic itself would throw where false is returned today. The helper has to cope with a missing object too, because an unsupported suffix can arrive before SetInfo. In that case it puts "no object" where the names would go. The unsupported branch returns straight away, so it never reaches the contour check, where the flag would only hold what SetInfo or an earlier plot left behind.

Take an object named "Grid 1" with description "Noise", index 0, and the file name "plot.JPG". Today the case-sensitive suffix test matches nothing and GenPlot returns false in silence. Afterwards it still returns false and writes no file, but there is a warning reading: Plot file plot.JPG [Grid 1, Noise isopleth (index 0)]: no generator handles this file extension. The suffix test stays case-sensitive, since accepting more names would be a change of behaviour and not a diagnostic.

Now take the same object with "plot.png" and empty results. If drawing the axes goes well, GenPlot returns true today and says nothing. Afterwards it returns true and warns that no contours or legend are drawn because the results are empty. If drawing throws instead, the result is false as before, with an error carrying the exception. Both messages can appear for one plot, and I think that is right, since they state two separate facts.

The wording in the three catch blocks should reflect what each format does next. The bitmap and the PDF are still saved after a failure, so their messages say that a partly drawn file follows. The DXF model is saved only when ok is true, so its message says that no file is saved. A person who finds a strange picture, or none, can then match it to the message.

A test should attach a trace listener and check the returned bool and the message together: an unsupported suffix, a generator without SetInfo, empty results, and a drawing step that throws. It should also confirm that a clean plot with contours writes nothing, so the trace does not become noise. The static calls such as CreateErrorGraphic hold no object state to report and stay as they are.

@@ -52,7 +52,8 @@
 		private string _desc;
 		/// <summary>
 		/// Gates contour drawing and the legend; SetInfo clears it and every generator recomputes
-		/// it before drawing.
+		/// it before drawing. GenPlot reads it once the generator has returned, to report a plot
+		/// that has no contours.
 		/// </summary>
 		private bool _contourOk;
 
@@ -97,19 +98,52 @@
 
 		public bool GenPlot(string FileName)
 		{
+			bool ok;
+
 			// Dispatch is a case-sensitive suffix test, so a name ending in ".JPG", or in any
-			// extension not listed, matches no branch and returns false without writing a file.
+			// extension not listed, is only traced and returns false without writing a file.
 			if (FileName.EndsWith(".jpg") || FileName.EndsWith(".bmp") || FileName.EndsWith(".png"))
-				return GenBmp(FileName);
+				ok = GenBmp(FileName);
 			else if (FileName.EndsWith(".emf"))
-				return GenEmf(FileName);
+				ok = GenEmf(FileName);
 			else if (FileName.EndsWith(".pdf"))
-				return GenPDF(FileName);
+				ok = GenPDF(FileName);
 			else if (FileName.EndsWith(".dxf") || FileName.EndsWith(".dwg"))
-				return GenDxf(FileName);
-
-			// We should never get here...
-			return false;
+				ok = GenDxf(FileName);
+			else
+			{
+				// We should never get here...
+				TracePlot(FileName, "no generator handles this file extension", null);
+				return false;
+			}
+
+			// The object is tested first, because without it there are no results to ask either.
+			if (_isoObj == null)
+				TracePlot(FileName, "nothing is drawn because SetInfo has not been called", null);
+			else if (!_contourOk)
+				TracePlot(FileName, _results.IsEmpty
+					? "no contours or legend are drawn because the results are empty"
+					: "no contours or legend are drawn because contouring failed", null);
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Traces one message about a plot, naming the output file and, once SetInfo has run, the
+		/// object and isopleth. With an exception it is an error that includes the stack trace,
+		/// and with null it is a warning.
+		/// </summary>
+		private void TracePlot(string FileName, string What, Exception Ex)
+		{
+			string source = "no object";
+			if (_isoObj != null)
+				source = string.Format("{0}, {1} isopleth (index {2})", _isoObj.Name, _desc, _isoIndex);
+
+			string msg = string.Format("Plot file {0} [{1}]: {2}", FileName, source, What);
+			if (Ex == null)
+				System.Diagnostics.Trace.TraceWarning(msg);
+			else
+				System.Diagnostics.Trace.TraceError(msg + System.Environment.NewLine + Ex.ToString());
 		}
 
 		/// <summary>
@@ -251,11 +285,12 @@
 					legend.DrawLegend(G, _contour, _conSet, points);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// A drawing failure is recorded, but the bitmap is still saved below, so a partly
 				// drawn image can be written while the method returns false.
 				ok = false;
+				TracePlot(FileName, "drawing failed, a partly drawn bitmap will be saved", ex);
 			}
 			finally
 			{
@@ -521,10 +556,11 @@
 
 				plot.PlotFixedItems(G);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// A failure is recorded, but the partly drawn document is still saved below.
 				ok = false;
+				TracePlot(FileName, "drawing failed, a partly drawn document will be saved", ex);
 			}
 			finally
 			{
@@ -647,9 +683,10 @@
 
 				plot.PlotFixedItems(model);
 			}
-			catch
+			catch (Exception ex)
 			{
 				ok = false;
+				TracePlot(FileName, "drawing failed, no file will be saved", ex);
 			}
 			finally
 			{
